When the URL delete confirmation screen cannot fill its list or a delete fails partway, the exception escapes the form. The user is not told what happened to their URLs, and may be able to press Delete again on a list that is no longer reliable. The screen should explain the failure, stop further deletes from that list, and never report OK to the caller.

Both event handlers call straight into the controller with nothing around the call. WCat_Del_Load hands argIn to ctrl.runLoad, and button_Del_Click calls ctrl.runDel, records DialogResult.OK and closes. If either call throws, the exception leaves the handler and ends up in whatever the application does with unhandled UI exceptions, probably the stock WinForms dialog. That text knows nothing about URLs or about a delete that may be half done. The result value itself is already right in that case, because OK is only assigned after runDel returns.

The failure is realistic. The controller runs Int32.Parse on the text of each list row and subtracts one, so the number column must parse. Take an entry "abc\tTitle". Today the click raises a FormatException, RetResult stays None, the form stays open and the user gets only the generic handling. With the new handling the same click shows a message in the form's own words, followed by the exception's text. Delete is then disabled, and RetResult is still None. For an entry "3\tTitle" whose delete succeeds, nothing differs: OK is recorded and the form closes.

I considered leaving Delete enabled so the user could simply retry. The row numbers look like positions, though, so if some URLs are already gone the remaining numbers may point at different ones, and a second press could remove the wrong entry. Disabling the button and asking the user to close the screen and check the list is the safer ending. The same applies to a failed load: a partly filled list should not be deletable as if it were complete. Since both cases end the same way, one small private method disables the button and shows the message, and each handler supplies its own first sentence. Only the delete message warns that some URLs may already be gone.

I also considered closing the form on failure with a new result such as Abort. The wrapper returns argOut as it stands, and its callers probably compare against OK, so a value they have never received is a needless risk. Keeping the form open with RetResult untouched gives them what they get now: None if the user closes by the title bar, Cancel if they press Cancel. I catch Exception broadly because the controller probably touches stored data as well as parsing, and each of those failures needs the same response. The header comment describes when RetResult is set, so it should cover the failure path too.

A test should pin down that a throwing runDel leaves RetResult at None, leaves the form open and leaves button_Del disabled, that a throwing runLoad also disables the button, and that a successful delete still yields OK and closes. One thing to check is whether a wrapper instance is ever shown twice after a failure, since it holds a single form and Delete could then still be disabled.

@@ -3,7 +3,8 @@
  * passes that list to WCat_DelCtrl. Delete runs the controller's delete and then records OK in
  * argOut.RetResult. Cancel records Cancel. Closing through the title bar sets neither, so
  * RetResult keeps its default, DialogResult.None. The caller reads argOut, not the Form's
- * DialogResult.
+ * DialogResult. If loading or deleting fails, the form shows the error, disables Delete and stays
+ * open without setting RetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,41 @@
         private void WCat_Del_Load(object sender, EventArgs e)
         {
             // This runs on Load, so argIn must be assigned before the form is shown.
-            ctrl.runLoad(argIn);
+            try
+            {
+                ctrl.runLoad(argIn);
+            }
+            catch (Exception ex)
+            {
+                stopWithError("削除するURLの一覧を表示できませんでした。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure and disables Delete, because the list can no longer be trusted.
+        /// </summary>
+        private void stopWithError(string message, Exception ex)
+        {
+            this.button_Del.Enabled = false;
+            MessageBox.Show(this,
+                message + "\n\n" + ex.Message + "\n\n画面を閉じ、一覧を確認してからやり直してください。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void button_Del_Click(object sender, EventArgs e)
         {
             // The delete runs before OK is recorded, so the caller sees OK only after runDel has
             // returned.
-            ctrl.runDel();
+            try
+            {
+                ctrl.runDel();
+            }
+            catch (Exception ex)
+            {
+                // Some URLs may already be gone, so the numbers in the list may be out of date.
+                stopWithError("URLの削除に失敗しました。\n一部のURLは既に削除されている可能性があります。", ex);
+                return;
+            }
             argOut.RetResult = DialogResult.OK;
             this.Close();
         }
